A caller can choose the unit, format and number of decimals for a plain double, but not when displaying a property of any type through DisplayValue. There, non-null doubles, undefined nullable doubles and 3D points always follow the property's attributes, so a caller with its own unit or precision has to treat doubles separately and cannot do it for points at all.

Let DisplayValue callers optionally choose any of the three, by property name, by PropertyInfo and through the generic class. Anything not chosen still follows the attributes, and existing calls give the same text.

DisplayValue is the entry point for a property whose type the caller does not want to care about. It hands the work to InternalDisplayValue, which looks at the runtime type and picks a branch. Three of those branches depend on a unit: the one for a double, the one for a null nullable double, and the one for an IPoint3D. None of them can be told which unit to use, because the only formatting choice that travels down is showUnit. The point branch reads unit, format and decimals through GetETUnit, GetUnitFormat and GetDecimals, and the undefined branch reads its unit through GetETUnit.

The rest of the program already shows the need. UIObject calls DisplayDoubleValue with an explicit unit, format and decimals in one place and the plain DisplayValue in another. So a caller's own choice works for doubles and is lost as soon as the property goes through the general path. A point is three doubles sharing one unit, and it is odd that it cannot follow the same choice.

I want the three values to be optional one by one. Somebody who only wants more decimals should not have to look up the unit and format first in order to hand them back unchanged. Nullable parameters say this directly: null means that the property's attributes decide, and anything else wins. A sentinel inside the existing types would be worse, because every unit is a legitimate request, and a decimals value such as -1 may well mean something to Unit.report. With int? an explicit -1 is passed on as given and stays distinct from no choice. This relies on ETUnit and ETUnitFormat being enums, which they almost certainly are, since they are carried by attributes.

The alternative would be to resolve all three values in DisplayValue and pass plain ones down. That looks tidier but has a trap. An unknown property name leads to a null PropertyInfo, and the null-tolerant log text in the catch shows that this case is expected. Reading attributes from null before InternalDisplayValue has made its own check would most likely throw where the text is "error" today. It would also make a string or int property pay for attribute lookups that it never uses. So I resolve each value at the place where it is needed, with the null-coalescing operator, after the null check and only in the branches that format numbers.

For existing callers I keep the shorter signatures as they are and add longer overloads beside them. Putting optional parameters on the old methods would keep source compatible but change the compiled signature, and assemblies built against the old one would break until rebuilt. With both present, a call that passes only the old arguments still binds to the old method, because C# prefers the candidate that needs no default values filled in. The optional parameters on the longer overload let a caller name just decimals.

The PropertyInfo version without choices becomes a forward that passes three nulls, so the try block, the log line and the bare throw live in one place and cover both routes. An exception from a getter is still logged once with the same text and rethrown. The name-based version looks the property up in the same way as its neighbour and forwards, and the generic class forwards with typeof(T). That gives the same choice from all three entrances.

In the double branch I call the DisplayDoubleValue overload that already takes unit, format and decimals, the one UIObject uses, and fill any gap from the attributes. Take a property whose attributes ask for two decimals, holding 12.3456. Today the branch passes only the property, the instance and showUnit, so the two decimals always apply. With decimals given as 4, the call carries 4 together with the unit and format from the attributes. With nothing given, it carries the attribute values, as it should.

The undefined branch is easy to forget. A null double? with showUnit true gives "Undefined", a space and the unit text from the attributes. If a caller asks for another unit and only real values follow it, one column could show values in the requested unit next to an undefined entry naming a different one. So the requested unit goes into the Unit.showUnit call there as well. Format and decimals mean nothing for that text and are ignored.

For points, the lambda that formats one coordinate takes the same three fallbacks. For a point at 1, 2, 3 on a property whose attributes ask for two decimals, every coordinate is reported with 2 today; with decimals given as 0, each of the three is reported with 0, still in the attribute's unit and format. The lambda has locals called unit and decimals, which would clash with the new parameters in the enclosing method, so they need other names. The comment above it says the settings are attribute-driven, which stops being the whole truth, so I reword it.

Some things deliberately do not react. Strings, bools and ints have no unit here, and a caller looping over mixed properties should be able to pass the same choices for all of them without trouble. A null point remains "Undefined" without a unit, as the present comment says. I am not adding a check that a requested unit suits the property's quantity; whether Unit.report objects to a mismatch still has to be checked, and the explicit double route faces the same question already.

One limit is worth knowing. ReflectionTable takes its sub-heading from UnitLabel and asks for values with showUnit false. It passes no choices, so nothing shifts for it, but a future caller that overrides the unit while hiding it must label its own column. The documentation on the new parameters should therefore say plainly what null does and which kinds of value are affected.

Tests should compare the old call with the new one given three nulls, for a double, a null double?, a point, a string and an unknown name, and expect equal text each time. Then each choice should be given alone, to show that the other two still come from the attributes. A point with a different unit and showUnit true, and a null double? with the same arguments, should both name the requested unit. A final case should call through the generic class with only decimals named, which also pins down overload resolution.

@@ -79,6 +79,18 @@
             return DisplayValue(info, instance, showUnit);
         }
 
+        /// <summary>
+        /// As above, but a unit, format or number of decimals given here is used in place of the
+        /// one from the property's attributes. Whatever is left null still comes from them.
+        /// </summary>
+        public static string DisplayValue(string propertyName, Type type, object instance, bool showUnit,
+            ETUnit? unit = null, ETUnitFormat? format = null, int? decimals = null)
+        {
+            // An unknown name gives "error" here too, whatever the other arguments are.
+            PropertyInfo info = type.GetProperty(propertyName);
+            return DisplayValue(info, instance, showUnit, unit, format, decimals);
+        }
+
         public static string DisplayDoubleValue(string propertyName, Type type, object instance, bool showUnit)
         {
             PropertyInfo info = type.GetProperty(propertyName);
@@ -151,11 +163,30 @@
 
         public static string DisplayValue(PropertyInfo pi, object instance, bool showUnit)
         {
+            // Three nulls leave unit, format and decimals to the property's attributes.
+            return DisplayValue(pi, instance, showUnit, null, null, null);
+        }
+
+        /// <summary>
+        /// Displays a property of any supported type, with optional replacements for the unit,
+        /// format and decimals that its attributes ask for. They apply to doubles and to the
+        /// coordinates of an IPoint3D; strings, bools and ints ignore them.
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="instance"></param>
+        /// <param name="showUnit"></param>
+        /// <param name="unit"> Unit to report in, also named after an undefined double; null uses the attribute </param>
+        /// <param name="format"> Unit format; null uses the attribute </param>
+        /// <param name="decimals"> Number of decimals; null uses the attribute </param>
+        /// <returns></returns>
+        public static string DisplayValue(PropertyInfo pi, object instance, bool showUnit,
+            ETUnit? unit = null, ETUnitFormat? format = null, int? decimals = null)
+        {
             // The catch only logs the property name, or "null info"; the bare throw then rethrows
             // with the original stack trace.
             try
             {
-                return InternalDisplayValue(pi, instance, showUnit);
+                return InternalDisplayValue(pi, instance, showUnit, unit, format, decimals);
             }
             catch (Exception)
             {
@@ -164,7 +195,10 @@
             }
         }
 
-        private static string InternalDisplayValue(PropertyInfo pi, object instance, bool showUnit)
+        // The attributes are read only in the branches that need them, and only for what is null,
+        // so a null PropertyInfo never reaches an attribute lookup.
+        private static string InternalDisplayValue(PropertyInfo pi, object instance, bool showUnit,
+            ETUnit? unit, ETUnitFormat? format, int? decimals)
         {
             // "error" is left in place for a null PropertyInfo, and for a non-null value whose
             // runtime type is none of string, double, bool or int, unless the IPoint3D branch
@@ -188,7 +222,10 @@
                     }
                     else if (t == typeof(double))
                     {
-                        display = DisplayDoubleValue(pi, instance, showUnit);
+                        display = DisplayDoubleValue(pi, instance, showUnit,
+                            unit ?? GetETUnit(pi),
+                            format ?? GetUnitFormat(pi),
+                            decimals ?? GetDecimals(pi));
                     }
                     else if (t == typeof(bool))
                     {
@@ -204,7 +241,8 @@
                     display = "Undefined";
                     if (showUnit)
                     {
-                        string unitDisplay = Unit.showUnit(GetETUnit(pi));
+                        // Names the requested unit, so that it matches the defined values.
+                        string unitDisplay = Unit.showUnit(unit ?? GetETUnit(pi));
                         display = display + " " + unitDisplay;
                     }
                 }
@@ -219,20 +257,20 @@
                 // anything set above. A null point gives "Undefined".
                 if (typeof(IPoint3D).IsAssignableFrom(pi.PropertyType))
                 {
-                    // Formats one coordinate the way DisplayDoubleValue formats a double: same
-                    // attribute-driven unit, format and decimals, and the same 0 as the third
-                    // argument to Unit.report.
+                    // Formats one coordinate the way the double branch formats a double: unit,
+                    // format and decimals as given by the caller or else by the attributes, and
+                    // the same 0 as the third argument to Unit.report.
                     Func<double, bool, string> f = (v, u) =>
                     {
-                        ETUnit unit = GetETUnit(pi);
+                        ETUnit pointUnit = unit ?? GetETUnit(pi);
                         ETShowUnit su = ETShowUnit.NO_UNIT;
                         if (u)
                             su = ETShowUnit.SHOW_UNIT;
 
-                        ETUnitFormat fmt = GetUnitFormat(pi);
-                        int decimals = GetDecimals(pi);
-
-                        return Unit.report(unit, v, 0, fmt, decimals, su);
+                        ETUnitFormat pointFormat = format ?? GetUnitFormat(pi);
+                        int pointDecimals = decimals ?? GetDecimals(pi);
+
+                        return Unit.report(pointUnit, v, 0, pointFormat, pointDecimals, su);
                     };
 
                     var p = pi.GetValue(instance, null) as IPoint3D;
@@ -571,6 +609,16 @@
             return ReflectionUtility.DisplayValue(propertyName, typeof(T), instance, showUnit);
         }
 
+        /// <summary>
+        /// As above, with optional replacements for the unit, format and decimals from the
+        /// property's attributes.
+        /// </summary>
+        public static string DisplayValue(string propertyName, T instance, bool showUnit,
+            ETUnit? unit = null, ETUnitFormat? format = null, int? decimals = null)
+        {
+            return ReflectionUtility.DisplayValue(propertyName, typeof(T), instance, showUnit, unit, format, decimals);
+        }
+
         public static string DisplayDoubleValue(string propertyName, T instance, bool showUnit)
         {
             return ReflectionUtility.DisplayDoubleValue(propertyName, typeof(T), instance, showUnit);
